NPC cars cannot be stopped and restarted from outside. The state enum already has a pause value and there is an empty pause handler, but nothing enters or leaves that state. A caller that sets the state field directly also runs into trouble: a pending recovery from a collision switches the car back to running partway through the pause, and the car is not held in place while it waits. The traffic code needs a dependable way to pause a car and resume it later, with any unfinished collision recovery honoured afterwards and a smooth pull-away.

Today Update only acts when state is run. In that state Run puts the rigidbody to sleep every frame, steers toward target, snaps to the ground, translates forward by nowSpeed, and ramps nowSpeed toward speed at 3 units/s², or toward zero at 30 units/s² when the barrier ray hits something. The enum also declares hit and pause. Hit is entered from OnCollisionEnter, which zeroes nowSpeed and schedules ChangeToRun with Invoke after hitSleepTime. Nothing ever enters pause, and the private Pause method is empty.

The missing piece is an outside way to stop a car and let it go again, for example for a scripted stop or when the traffic system wants to freeze its cars. Probably the traffic system that keeps a list of NpcCar components is the natural caller, which is why the control should be a public method on the car rather than a convention of writing to the state field.

Writing state = pause by hand does stop the car, because Update skips Run for any state other than run. It falls apart in two ways, though. First, if the car is in hit when someone pauses it, the Invoke scheduled by OnCollisionEnter still fires ChangeToRun, and that method sets state to run without looking at the current state. With hitSleepTime at 5, a car paused one second after a collision starts driving four seconds later on its own. Second, nothing sleeps the rigidbody while paused. Run is the only place that calls Sleep, so a paused car's body is awake and free to drift under physics. That makes sense in hit, where the car was knocked, but it is wrong for a deliberate stop.

I want one public entry point, SetPaused(bool), plus a read-only IsPaused property so callers can ask without comparing enum values. Pausing records the current state in a private stateBeforePause field, switches to pause, and zeroes nowSpeed. Resuming restores whatever was recorded. Calling SetPaused(true) on a car that is already paused does nothing, so stateBeforePause cannot be overwritten with pause and trap the car. Calling SetPaused(false) on a car that is not paused also does nothing, so a resume never disturbs a running or recovering car.

The hit interaction is the subtle part. I considered cancelling the pending Invoke when pausing and scheduling it again on resume. That would mean tracking how much of hitSleepTime had passed and calling CancelInvoke with the method name, which adds more moving parts than the problem needs. Instead, ChangeToRun checks whether the car is currently paused. If it is, the method only sets stateBeforePause to run and returns, so the recovery is remembered but the pause holds. If it is not paused, it sets state to run as before.

That covers every order of events. Hit, then pause, then the timer fires, then resume: the timer turns stateBeforePause into run, and the resume lands in run. Hit, then pause, then resume before the timer: the resume restores hit, and the timer later moves the car to run exactly as it does now. A plain hit with no pause behaves as it always has: ChangeToRun finds state equal to hit and sets run. That matters because an existing test sets hitSleepTime to 3 and checks that a rigidbody collision puts the car into hit, and that path does not change.

Update gets a second branch that calls Pause when state is pause, and the empty Pause method gets a body. Each frame it sleeps the rigidbody, the same way Run does, so the car stays where it stopped, and it keeps nowSpeed at 0. Since Run is not called, the wheels do not spin and there is no steering, ground snap or waypoint advance. The target field is left alone, so on resume the car continues toward the same control point.

Zeroing nowSpeed is what gives the smooth pull-away. When the car returns to run, the existing ramp in Run moves nowSpeed toward speed at 3 units/s². With the default speed of 5 that takes about 1.7 seconds, which matches the existing comment on the braking branch. Without the reset, a car paused at full speed would leave at 5 units/s in the very first frame. For example, with speed 5 and deltaTime 1/60, the first frame after a resume moves the car 0 × 1/60, so not at all, because Translate runs before the ramp lifts nowSpeed to 0.05, where a car that kept its old speed would move about 0.083 units. Zeroing in both SetPaused and Pause is redundant in the simple case. It still matters when state is set to pause directly, through the inspector or the old hand-written route, because then SetPaused never runs.

Setting the state field to pause by hand therefore keeps working and now also holds the car in place. stateBeforePause starts at the enum default, run, so a later SetPaused(false) sends such a car to run, which is the sensible outcome.

OnCollisionEnter still reacts only while state is run. A paused car that gets bumped therefore does not enter hit and does not schedule another ChangeToRun. Its existing comment, about not stacking Invoke calls during the hit pause, stays true, and a paused car should not react to contact anyway. OnTriggerExit is unaffected, so a paused car that somehow ends up outside CarMainTrigger is still destroyed. The header comment at the top of the class describes the run and hit behaviour, so I am adding a sentence about pausing there.

Callers that only read state, set target, ray, groundLayer, barrierLayer or hitSleepTime, or look at the car's state after a collision keep compiling and see the same results. The only new public surface is SetPaused and IsPaused, and the enum and its order are untouched.

A test should pause a running car and check that its position does not change over several frames and that nowSpeed is 0. It should resume the car and check that nowSpeed rises gradually instead of jumping to speed. It should collide a car so it enters hit, pause it, let hitSleepTime pass, and assert that the state is still pause, then resume it and assert run. A second version should resume before hitSleepTime has passed and assert hit first, then run once the timer fires. Finally, it should check that calling SetPaused(true) twice followed by a single SetPaused(false) returns the car to run, not leave it stuck in pause.

@@ -3,7 +3,8 @@
  * it steers toward target, snaps to the ground, and moves forward. When it gets close it advances
  * to the next control point, or at a spline's last point to a random successor from
  * TrafficPointInfo. A forward ray brakes it for barriers. A collision with a rigidbody pauses it
- * for hitSleepTime, and leaving the "CarMainTrigger" destroys it.
+ * for hitSleepTime, and leaving the "CarMainTrigger" destroys it. SetPaused holds the car in place
+ * until it is resumed; a hit recovery that ends during the pause takes effect on resume.
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -30,6 +31,14 @@
     public Transform[] wheels;
     Vector3 point1;
     Vector3 point2;
+    // State to return to when a pause ends; a hit recovery that finishes during the pause
+    // changes it to run.
+    NpcCarState stateBeforePause;
+
+    public bool IsPaused
+    {
+        get { return state == NpcCarState.pause; }
+    }
 
     void Start()
     {
@@ -41,6 +50,10 @@
         if (state == NpcCarState.run)
         {
             Run();
+        }
+        else if (state == NpcCarState.pause)
+        {
+            Pause();
         }
     }
 
@@ -56,7 +69,10 @@
 
     void Pause()
     {
-
+        // Held in place like a running car, so the rigidbody cannot drift while stopped, and kept
+        // at zero speed so it pulls away gradually when resumed.
+        GetComponent<Rigidbody>().Sleep();
+        nowSpeed = 0;
     }
 
     void Run()
@@ -166,9 +182,34 @@
 
     void ChangeToRun()
     {
+        // A hit recovery that ends during a pause must not release the pause; it only decides
+        // that the car runs once resumed.
+        if (state == NpcCarState.pause)
+        {
+            stateBeforePause = NpcCarState.run;
+            return;
+        }
         state = NpcCarState.run;
     }
 
+    public void SetPaused(bool paused)
+    {
+        if (paused)
+        {
+            // Pausing twice must not overwrite the remembered state with pause.
+            if (state != NpcCarState.pause)
+            {
+                stateBeforePause = state;
+                state = NpcCarState.pause;
+                nowSpeed = 0;
+            }
+        }
+        else if (state == NpcCarState.pause)
+        {
+            state = stateBeforePause;
+        }
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.name == "CarMainTrigger")
